When a COM call fails while a subscription is being set up or torn down, the event provider is left holding a connection point it can no longer get rid of. If the first subscriber's Advise throws, the connection point stays held with an empty subscription list. If Unadvise throws while the last subscriber is being removed, the connection point also stays held, with an empty list. Later subscribers then reuse this possibly dead connection point instead of looking it up again. After either failure the provider should return cleanly to its "not connected" state. The exception must still reach the caller unchanged.

The provider keeps two fields in step. m_ConnectionPoint is null exactly when m_aEventSinkHelpers is null. Each add calls Init when the connection point is null, then advises a fresh __zyjb_SinkHelper and appends it to the list. Each remove finds the first matching helper, takes it out of the list and unadvises its cookie. If the count read before removal was 1 or less, it releases the connection point and nulls both fields. That invariant is what lets the next add start again through Init.

The invariant only holds when every COM call succeeds. In the add methods, Init has already stored m_ConnectionPoint and a new empty list by the time m_ConnectionPoint.Advise runs. If Advise throws on the very first subscription, the exception leaves the lock with the connection point held and the list empty. No remove can ever release it, because the remove loops only release after matching a helper, and there is none. The reference then lives on until the object is probably finalized.

The remove methods have the mirror problem. They call m_aEventSinkHelpers.RemoveAt(index) before m_ConnectionPoint.Unadvise. If Unadvise throws, for example because the server has gone away, control never reaches the count <= 1 block. Take the case of a single Registration subscriber whose Unadvise fails. Today the list goes from one entry to zero and the exception propagates. m_ConnectionPoint stays non-null, and m_aEventSinkHelpers is an empty, non-null list. A later add_Transference sees a non-null connection point, skips Init and advises on the stale object. That is exactly the one connection point a fresh FindConnectionPoint would have replaced.

What I want is one place that owns the lifetime of the connection point, so every path leaves the two fields consistent. The code itself suggests a lighter fix: copy a try/finally into each of the three remove bodies and a try/catch into each of the three add bodies. That would make six copies of subtle failure logic in a file that already repeats the same twenty lines three times. The three kinds differ only in which delegate field of the helper they touch. So I am pulling the shared steps out into private methods and leaving only the field-specific part in each public accessor.

I am adding three private methods, placed right after Init. ReleaseConnectionPoint releases m_ConnectionPoint if it is set and nulls both fields. It is the same sequence the three remove bodies run today, now in one place. AdviseHelper calls Init when needed, then advises the helper and returns the cookie. If Advise throws while the list is still empty, it calls ReleaseConnectionPoint and rethrows with a bare throw, so the caller sees the original exception type and stack. UnadviseHelperAt takes an index, removes that helper from the list and unadvises its cookie inside a try. In the finally block it releases the connection point once the list is empty.

The release condition needs care. Today's test is count <= 1, where count is read before RemoveAt. In UnadviseHelperAt the check runs after RemoveAt, so the same condition becomes m_aEventSinkHelpers.Count == 0. With one helper, the old count is 1 and the new count after removal is 0. With three helpers, the old count is 3 and the new count is 2. Both versions therefore release in exactly the same non-failing cases. The list still holds helpers of all three kinds, so removing the last Registration subscriber while a Transference one remains keeps the connection, as it does now. I am moving the comment about this from the remove body into the new method and rewording it for the post-removal count.

In the add failure path I release only when the list is empty. If other subscribers already exist, a failed Advise for one more must not tear down their advisements. The connection point stays, the list is untouched, and the exception propagates as today. Init and Advise also still run inside the caller's lock, so the note on Init about callers holding the lock remains true.

In the add accessors, the order of steps stays the same. The helper is created, advised, and only then given its cookie and delegate and appended to the list. Setting the delegate before Advise would have been simpler, but it would let an event raised during Advise reach the handler. That is a behaviour change nobody asked for. Each add now reads as: create the helper, store the cookie returned by AdviseHelper, set the kind's delegate, append. The local cookie variable and the explicit Init check disappear from the three bodies because AdviseHelper covers them. The comments about duplicate handlers needing two removes and about why the cookie is kept stay, attached to the lines they describe.

In the remove accessors, the loop now reads m_aEventSinkHelpers.Count directly instead of a copy taken before the loop. That is safe because the loop breaks right after the single removal, so the bound is never evaluated against a shortened or nulled list. The match test is unchanged: non-null field and Equals(handler). So the first matching helper is still the one removed, duplicates still need one remove each, and helpers of the other kinds are still skipped.

Two examples show the effect. Start from an empty provider and call add_Registration while the server's Advise fails. Today the exception surfaces, and m_ConnectionPoint stays set next to an empty list. With the new lines the same exception surfaces, but both fields are null again, so the next add runs Init and asks the container for a fresh connection point. In the second example, one InvalidDate subscriber exists and remove_InvalidDate hits an Unadvise failure. Today the caller gets the exception and the provider is left half-connected. Afterwards the caller gets the same exception, the helper is gone from the list, and the connection point has been released.

Some things stay as they are. A remove for a handler that was never added still does nothing. A remove when m_aEventSinkHelpers is null still returns at once. The constructor's cast still fails early for objects that are not connection point containers. Dispose is untouched. If FindConnectionPoint in Init throws, it does so before either field is assigned, so no extra handling is needed there.

One edge remains. ReleaseComObject runs in a finally block after a failed Unadvise, so if it threw too, its exception would replace the Unadvise one. ReleaseComObject only decrements the wrapper's reference count and releases the underlying COM object only when that count reaches zero, so it will probably not fail in practice. The connection point also comes from FindConnectionPoint, so it should always be a runtime-callable wrapper.

A test should pin down the lifetime rather than the event delivery. It needs a COM-visible source whose connection point can be made to fail Advise or Unadvise on demand; ReleaseComObject rejects plain managed objects, so a pure managed fake will not do. It should check three things. First, a failing first Advise rethrows and a later successful add triggers a second FindConnectionPoint. Second, a failing Unadvise on the last helper rethrows and likewise forces a fresh lookup on the next add. Third, a failing Advise with other subscribers present leaves their connection intact.

@@ -44,24 +44,76 @@
         m_aEventSinkHelpers = new System.Collections.ArrayList();
     }
 
+    /// <summary>
+    /// Releases the connection point and puts both fields back to null, so the next add starts
+    /// again through Init.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+        if (m_ConnectionPoint != null)
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+    }
+
+    /// <summary>
+    /// Connects if needed and advises the helper, returning its cookie. Callers hold the lock.
+    /// If Advise fails while no helper is registered, the connection point is released before the
+    /// exception is rethrown, so it is not kept next to an empty list.
+    /// </summary>
+    private int AdviseHelper(__zyjb_SinkHelper helper)
+    {
+        if (m_ConnectionPoint == null)
+            Init();
+
+        int cookie = 0;
+        try
+        {
+            m_ConnectionPoint.Advise(helper, out cookie);
+        }
+        catch
+        {
+            // Existing subscribers keep their advisements; only an unused connection is dropped.
+            if (m_aEventSinkHelpers.Count == 0)
+                ReleaseConnectionPoint();
+            throw;
+        }
+        return cookie;
+    }
+
+    /// <summary>
+    /// Removes the helper at index and unadvises its cookie. Callers hold the lock.
+    /// </summary>
+    private void UnadviseHelperAt(int index)
+    {
+        __zyjb_SinkHelper helper = ((__zyjb_SinkHelper)(m_aEventSinkHelpers[index]));
+        m_aEventSinkHelpers.RemoveAt(index);
+        try
+        {
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+        }
+        finally
+        {
+            // The list covers all three kinds, so the connection is released only when no helper
+            // of any kind remains. This runs even if Unadvise throws, so a failed Unadvise on the
+            // last helper does not leave the connection point held with an empty list.
+            if (m_aEventSinkHelpers.Count == 0)
+                ReleaseConnectionPoint();
+        }
+    }
+
     public void add_Registration(__zyjb_RegistrationEventHandler handler)
     {
         __zyjb_SinkHelper helper;
-        int cookie;
-
-        lock (this)
-        {
-            if (m_ConnectionPoint == null)
-                Init();
-
+
+        lock (this)
+        {
             // Each call makes a new helper, so adding the same handler twice gives two advisements
             // and needs two removes.
             helper = new __zyjb_SinkHelper();
-            cookie = 0;
             // The cookie identifies this advisement and is kept on the helper because Unadvise
             // needs it.
-            m_ConnectionPoint.Advise(helper, out cookie);
-            helper.m_dwCookie = cookie;
+            helper.m_dwCookie = AdviseHelper(helper);
             helper.m_RegistrationDelegate = handler;
             m_aEventSinkHelpers.Add(helper);
         }
@@ -73,29 +125,15 @@
         {
             if (m_aEventSinkHelpers != null)
             {
-                // Read before RemoveAt, so this count still includes the helper about to be
-                // removed.
-                int count = m_aEventSinkHelpers.Count;
-
-                for (int index = 0; index < count; index++)
+                for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
                 {
                     __zyjb_SinkHelper helper = ((__zyjb_SinkHelper)(m_aEventSinkHelpers[index]));
                     // Helpers of the other two kinds have this field null and are skipped.
                     if (helper.m_RegistrationDelegate != null && helper.m_RegistrationDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // The count covers all three kinds. For example, with one helper left,
-                        // count is 1 and the connection is released; with three helpers, count is
-                        // 3 and it stays.
-                        if (count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
                         // Stopping here removes only the first match and avoids indexing past the
-                        // shortened list.
+                        // shortened or released list.
+                        UnadviseHelperAt(index);
                         break;
                     } // if
                 } // for
@@ -109,17 +147,11 @@
     public void add_Transference(__zyjb_TransferenceEventHandler handler)
     {
         __zyjb_SinkHelper helper;
-        int cookie;
-
-        lock (this)
-        {
-            if (m_ConnectionPoint == null)
-                Init();
-
+
+        lock (this)
+        {
             helper = new __zyjb_SinkHelper();
-            cookie = 0;
-            m_ConnectionPoint.Advise(helper, out cookie);
-            helper.m_dwCookie = cookie;
+            helper.m_dwCookie = AdviseHelper(helper);
             helper.m_TransferenceDelegate = handler;
             m_aEventSinkHelpers.Add(helper);
         }
@@ -131,21 +163,12 @@
         {
             if (m_aEventSinkHelpers != null)
             {
-                int count = m_aEventSinkHelpers.Count;
-
-                for (int index = 0; index < count; index++)
+                for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
                 {
                     __zyjb_SinkHelper helper = ((__zyjb_SinkHelper)(m_aEventSinkHelpers[index]));
                     if (helper.m_TransferenceDelegate != null && helper.m_TransferenceDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseHelperAt(index);
                         break;
                     } // if
                 } // for
@@ -159,17 +182,11 @@
     public void add_InvalidDate(__zyjb_InvalidDateEventHandler handler)
     {
         __zyjb_SinkHelper helper;
-        int cookie;
-
-        lock (this)
-        {
-            if (m_ConnectionPoint == null)
-                Init();
-
+
+        lock (this)
+        {
             helper = new __zyjb_SinkHelper();
-            cookie = 0;
-            m_ConnectionPoint.Advise(helper, out cookie);
-            helper.m_dwCookie = cookie;
+            helper.m_dwCookie = AdviseHelper(helper);
             helper.m_InvalidDateDelegate = handler;
             m_aEventSinkHelpers.Add(helper);
         }
@@ -181,21 +198,12 @@
         {
             if (m_aEventSinkHelpers != null)
             {
-                int count = m_aEventSinkHelpers.Count;
-
-                for (int index = 0; index < count; index++)
+                for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
                 {
                     __zyjb_SinkHelper helper = ((__zyjb_SinkHelper)(m_aEventSinkHelpers[index]));
                     if (helper.m_InvalidDateDelegate != null && helper.m_InvalidDateDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseHelperAt(index);
                         break;
                     } // if
                 } // for
